The JWT connector spells out the secret key setting separately for signing and verifying, although HMAC uses the same key for both. The two copies can drift apart unnoticed. Describe that setting once for both capabilities, and keep both settings forms exactly as they are.

The sign and verify settings lists each build their own secretKey definition inline, as one long initializer with the same five values: Name "secretKey", Label "Secret Key", Type "text", Required true and IsSecret true. Nothing ties the two together. HMAC is symmetric, so this is one concept written twice, and a reader has to compare two long lines to be sure they agree. Just above each copy, AlgorithmSetting already enters the list by name, so the file has a clearer idiom for a setting that both capabilities share.

I follow that idiom with a private static readonly SecretKeySetting that both lists refer to. A small factory method would also remove the duplicated text, but it would sit oddly beside AlgorithmSetting and gain nothing, since the values never vary. The payload, issuer, subject and token settings stay inline because each of them belongs to only one of the two capabilities.

The forms do not change. The second setting of sign is secretKey with label "Secret Key", required and secret, and so is the second setting of verify, both under the present lines and under the new ones. The difference shows when someone edits it. If the label in the sign list becomes "HMAC Key" today, verify still says "Secret Key"; with the shared definition, one change of the label reaches both forms.

The one thing a caller could notice is identity: both lists now hold the same secretKey object instead of separate ones. Code that altered a definition after reading it would then affect both capabilities. That is probably not done anywhere, and the algorithm setting already carries the same condition. A test should pin down that both capabilities expose secretKey in second position, directly after the algorithm, with Type "text" and with Required and IsSecret true. The name deserves its own assertion, because the executors probably look the key up by it.

@@ -34,6 +34,19 @@
     };
 
     /// <summary>
+    /// HMAC signs and verifies with the same key, so both capabilities' Settings hold this one
+    /// instance. Both executors read the key under this Name.
+    /// </summary>
+    private static readonly SettingDefinition SecretKeySetting = new()
+    {
+        Name = "secretKey",
+        Label = "Secret Key",
+        Type = "text",
+        Required = true,
+        IsSecret = true
+    };
+
+    /// <summary>
     /// Must equal the ConnectorId returned by both executors.
     /// </summary>
     public override string ConnectorId => "jwt";
@@ -67,7 +80,7 @@
             Settings =
             [
                 AlgorithmSetting,
-                new SettingDefinition { Name = "secretKey", Label = "Secret Key", Type = "text", Required = true, IsSecret = true },
+                SecretKeySetting,
                 new SettingDefinition { Name = "payload", Label = "Payload (JSON)", Type = "textarea", Required = true },
                 new SettingDefinition { Name = "issuer", Label = "Issuer (iss)", Type = "text" },
                 new SettingDefinition { Name = "subject", Label = "Subject (sub)", Type = "text" },
@@ -96,7 +109,7 @@
             Settings =
             [
                 AlgorithmSetting,
-                new SettingDefinition { Name = "secretKey", Label = "Secret Key", Type = "text", Required = true, IsSecret = true },
+                SecretKeySetting,
                 new SettingDefinition { Name = "token", Label = "JWT", Type = "textarea", Required = true },
             ],
             OutputsSchema = new Dictionary<string, object>
